A connected AccessIt status button always shows the device name after the status, for example "Connected: Meeting Room". Pages with small buttons, or pages that should not show which device is in use, have no way to ask for the status alone. Please give AccessItContentUpdater a public boolean property, ShowDeviceName, that can be read and set. It should default to true, so existing pages keep their present text. When it is false, a connected button shows only the connected status. Changing it while the updater is running should refresh the buttons straight away; otherwise the next refresh picks it up.

The label for a connected button is built in a single expression: the converted text for AccessItState.Connected, then a colon and a space, then AccessItService.DeviceName. Nothing in that branch depends on a choice made by the page that owns the updater. A page that has room only for the status, or that would rather not display the device, has no setting to reach for. The comment above the branch says the same, giving "<status>: <device name>" as the one form a connected label can take.

I want the choice to belong to the updater, because that is where the label is composed. Stripping the name afterwards would mean some other code splitting the finished text at the colon. That breaks as soon as a translated status or a device name contains a colon itself, and the next state change would write the full text back anyway. A public property with a backing field that starts as true is the smallest thing that works, and code which never touches it carries on with the label it has today.

The tempting shortcut is to add the new setting to the existing condition, so that a connected state with the name switched off falls through to the other branch. I don't want that. State is tested as flags and several may be set at once, and the comment describes the other branch as showing the converted state. With Connected and Transmitting both set, that branch would probably hand the combined value to the converter, which may well give a different text from plain Connected. So I keep the condition as it is, convert AccessItState.Connected inside it as now, and make only the colon and the device name conditional.

Take a converter that returns "Connected" and a device called "Meeting Room". Today the label is "Connected: Meeting Room", whatever the page would prefer. With ShowDeviceName left at true, the new lines first assign "Connected" and then append ": Meeting Room", which gives the same string. With it set to false the append is skipped and the label is "Connected". A state of Connected together with Transmitting gives those same two results, because the branch still converts the Connected value alone.

An empty device name deserves a thought. Today it yields "Connected: " with a trailing separator, and with the property at true it still does. I could drop the separator in that case, but that alters text for pages that never asked for anything, and it is a separate question from whether the name is wanted at all. With the property at false the separator disappears along with the name, so the short form never ends in a stray colon.

The setter also has to decide when to redraw. If it only stored the value, a page that flips the setting while the updater is running would keep the old label until something else triggered a refresh, which could take a long time on a stable connection. So it calls UpdateActiveButtons when _startedUpdating is true. When updates are not running it only stores the value, so configuring a page early does not touch its buttons. The next refresh applies it, and Localize is one such refresh, since it calls UpdateActiveButtons directly. Assigning the value already held returns early, so no pointless redraw follows.

Two comments need attention. The one above the connected branch would become false, since a connected label can now be the status alone, so I reword it to cover both forms. The class summary gains a sentence pointing to the property, because someone who wonders why a label has no device name will probably look there first. The new label lines assign nothing but label, so the choice of image is not involved.

Tests should pin down the default first: a fresh updater reports true and produces the full connected label. Then, with the property at false, the label should equal the converted Connected text exactly, both for Connected alone and for Connected combined with Transmitting. A third case should flip the property on a running updater and expect the label to change without any event from the service, and flip it on an updater that has not started and expect the label to stay put until the next refresh.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///     Encapsulates logic responsible for updating AccessIt connection status image/text.
+    ///     The text of a connected button includes the device name unless
+    ///     <see cref="ShowDeviceName"/> is set to false.
     /// </summary>
     public class AccessItContentUpdater : ButtonContentUpdater, ILocalizable
     {
@@ -32,6 +34,11 @@
         private bool _startedUpdating;
 
         /// <summary>
+        ///     Set to false to leave the device name out of the connected label.
+        /// </summary>
+        private bool _showDeviceName = true;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="AccessItContentUpdater"/> class.
         /// </summary>
         /// <param name="ownerPage">Page to update.</param>
@@ -54,6 +61,33 @@
 
         /// <inheritdoc />
         public override bool ActiveInNonUseMode => true;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the label of a connected button includes the
+        ///     device name after the connection status. True by default.
+        /// </summary>
+        /// <remarks>
+        ///     While updating is active, a change is shown on the buttons at once. Otherwise it is
+        ///     picked up by the next refresh.
+        /// </remarks>
+        public bool ShowDeviceName
+        {
+            get { return _showDeviceName; }
+            set
+            {
+                if (_showDeviceName == value)
+                {
+                    return;
+                }
+
+                _showDeviceName = value;
+
+                if (_startedUpdating)
+                {
+                    UpdateActiveButtons();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public void Localize() { UpdateActiveButtons(); }
@@ -124,12 +158,16 @@
                 var accessitState = AccessItService.State;
 
                 // State is tested as flags, and more than one may be set. When connected, the
-                // label reads "<status>: <device name>"; otherwise it is the converted state
-                // alone.
+                // label reads "<status>: <device name>", or just "<status>" if the device name is
+                // turned off; otherwise it is the converted state alone.
                 if (accessitState.HasFlag(AccessItState.Connected))
                 {
-                    label = _accessItStateConverter.ConvertUsingCultureInfo(AccessItState.Connected, typeof(string), null, button.LanguageModel?.CultureInfo) + ": "
-                        + AccessItService.DeviceName;
+                    label = _accessItStateConverter.ConvertUsingCultureInfo(AccessItState.Connected, typeof(string), null, button.LanguageModel?.CultureInfo);
+
+                    if (ShowDeviceName)
+                    {
+                        label += ": " + AccessItService.DeviceName;
+                    }
                 }
                 else
                 {
